A patient with no existing therapy cannot have newly prescribed drugs checked on their own. The two-list XML interaction and contraindication methods, filtered ones included, reject a missing or empty existing list even when new drugs are given. The typed two-list methods fail with a NullReferenceException when the existing list is null.

Any of these methods should run when at least one list contains a drug, treating a missing existing list as empty. XML calls with no drugs at all must keep today's error messages. Typed calls with no drugs should reach normal validation instead of crashing. Results for existing lists that work today must not change.

The two-list methods answer one question: given what the patient already takes and what is now being prescribed, is there a problem? A first prescription is an ordinary case of that question. The existing side is empty and the new side has one or more drugs. The present code handles this case badly, and differently depending on which form of the method is called.

In the typed methods the cause is the first statement of the merge. The result array is sized from dosedanjaZdravila.Length before anything else happens, so a null existing list throws NullReferenceException. That happens ahead of the Execution.ExecuteAndHandleErrors call that follows, so the failure never gets the handling that other errors get there. The new list, by contrast, is allowed to be null. The asymmetry looks accidental, because the merge itself has no need for existing drugs.

In the XML methods the cause is the guard. It looks only at dosedanjaZdravila and throws SplosnaIzjema when that array is null or has length zero, without ever considering novaZdravila. So an XML caller cannot use the workaround a typed caller has, which is to pass an empty array. The message also says that no list of drugs was given, which is untrue when the new list is full.

Take a typed interaction analysis with a null existing list and one new drug. Today the length access throws and no analysis takes place. With the change, the existing count is zero and the new count is one, so the merged array has length one with the new drug at index 0. The adapter receives that array together with the same one-element new list.

Now take the XML interaction analysis with an empty existing array and one serialized new drug. Today it ends in SplosnaIzjema with "Seznam zdravil za preverjanje interakcij ni podan." With the change the guard sees that one of the lists has an entry and lets the call through. The existing side becomes an empty Zdravilo array, the new side an array of one, and the typed method merges them as above.

The ordinary case has to come out exactly as before. With two existing drugs and one new one, both the old and the new merge give three elements, existing first, with the new drug at index 2. With a null new list, the result is a fresh copy of the existing array. I keep the copy even when only one list is present, because returning the caller's own array would tie the merged list to it, and the present code avoids that deliberately.

The merge is written out six times, once in each typed two-list method, and only the first carries comments. Putting a null test into each copy would work, but it would leave six places that must agree on what a missing list means. I prefer one private method that owns the rule, the order and the copying, and that all six call. The filtered and unfiltered variants then cannot drift apart on this point.

I considered replacing a null existing list with an empty array only in the XML methods, since that is where the guard sits. That would leave typed callers, including anyone reaching the class over COM, with the crash. Fixing only the typed methods would be no better, because the XML guard would still stop the call first. Both layers have to accept the same inputs, otherwise the XML form stays a narrower version of the typed one.

For the XML guard I want one condition that is true only when neither array has an element, while the throw statements stay where they are. The interaction and contraindication methods use different messages, and callers may show those texts to a user, so I do not want to fold them together. A call with both lists null, or one null and the other empty, still gets the same SplosnaIzjema text as now. The single-list XML entry points supply null as the new list, so for them the condition comes down to the old test on the only list they have.

The deserialization must also accept a null existing list now, since the guard no longer excludes one. The new list already keeps null as null, and I apply the same treatment to both through one small method. It matters that a null new list is not turned into an empty array, because the typed methods hand it to the adapter separately from the merged list, and the adapter probably distinguishes "no new list" from a list it should concentrate on.

The order of work in the contraindication XML methods should not move. The guard comes first, then the filter is deserialized, then the drugs, so a malformed filter still fails before any drug string is read. The only difference is that a call with new drugs alone now gets as far as the filter, where previously it was stopped at the guard.

A typed call with no drugs on either side changes in a way a caller can notice. Today it throws NullReferenceException when the existing list is null. Afterwards it produces an empty merged array and proceeds to the validation the method already requests. The three-argument Validate passes a checkNullOrEmpty flag on to InteractionValidator, so an empty list is probably rejected there and reported through the usual response. The exact message still has to be checked, but any validation error is more useful than a null reference. An empty existing array with no new drugs already follows this path, so null simply joins it.

As far as I know, current callers are unaffected. The main form builds its argument with ToArray, which never yields null, and the existing tests pass filled lists to the single-list methods. Logging needs no attention either: the inputs are already logged before the merge, with a null new list being normal there, and the merged array is logged afterwards as before. What the adapter does with a merged list made up solely of new drugs is worth a look, although a typed call with an empty existing array already sends it exactly that.

Tests should pin down the matrix of lists more than the interaction content. For each family I would call the two-list method with a null existing list and one or two new drugs, and expect the same findings as when an empty existing array is passed. The XML methods need the same pair, with null and with empty, since both are refused today. Two further cases guard the edges: both lists missing must still raise SplosnaIzjema with the matching interaction or contraindication text, and a mixed call must keep existing drugs ahead of new ones. The filtered methods deserve at least one case each, because they go through the adapter by a separate route.

@@ -112,20 +112,7 @@
             Log.Info("Entering method...");
             Log.Info(new object[] { stopnjaMonografije, dosedanjaZdravila, novaZdravila });
 
-            // A null dosedanjaZdravila throws NullReferenceException here, before the wrapped
-            // execution is reached. The copy keeps later changes to the merged array off the
-            // caller's array.
-            Zdravilo[] zdravila = new Zdravilo[dosedanjaZdravila.Length];
-            Array.Copy(dosedanjaZdravila, zdravila, dosedanjaZdravila.Length);
-
-            if (novaZdravila != null)
-            {
-                // When new drugs are given, the first copy is discarded and replaced by a combined
-                // array: existing drugs first, new drugs after them, in their original order.
-                zdravila = new Zdravilo[dosedanjaZdravila.Length + novaZdravila.Length];
-                Array.Copy(dosedanjaZdravila, zdravila, dosedanjaZdravila.Length);
-                Array.Copy(novaZdravila, 0, zdravila, dosedanjaZdravila.Length, novaZdravila.Length);
-            }
+            Zdravilo[] zdravila = ZdruziZdravila(dosedanjaZdravila, novaZdravila);
 
             Log.Info(new object[] { zdravila });
 
@@ -197,15 +184,7 @@
             Log.Info("Entering method...");
             Log.Info(new object[] { dosedanjaZdravila, novaZdravila });
 
-            Zdravilo[] zdravila = new Zdravilo[dosedanjaZdravila.Length];
-            Array.Copy(dosedanjaZdravila, zdravila, dosedanjaZdravila.Length);
-
-            if (novaZdravila != null)
-            {
-                zdravila = new Zdravilo[dosedanjaZdravila.Length + novaZdravila.Length];
-                Array.Copy(dosedanjaZdravila, zdravila, dosedanjaZdravila.Length);
-                Array.Copy(novaZdravila, 0, zdravila, dosedanjaZdravila.Length, novaZdravila.Length);
-            }
+            Zdravilo[] zdravila = ZdruziZdravila(dosedanjaZdravila, novaZdravila);
 
             Log.Info(new object[] { zdravila });
 
@@ -253,15 +232,7 @@
             Log.Info("Entering method...");
             Log.Info(new object[] { dosedanjaZdravila, novaZdravila });
 
-            Zdravilo[] zdravila = new Zdravilo[dosedanjaZdravila.Length];
-            Array.Copy(dosedanjaZdravila, zdravila, dosedanjaZdravila.Length);
-
-            if (novaZdravila != null)
-            {
-                zdravila = new Zdravilo[dosedanjaZdravila.Length + novaZdravila.Length];
-                Array.Copy(dosedanjaZdravila, zdravila, dosedanjaZdravila.Length);
-                Array.Copy(novaZdravila, 0, zdravila, dosedanjaZdravila.Length, novaZdravila.Length);
-            }
+            Zdravilo[] zdravila = ZdruziZdravila(dosedanjaZdravila, novaZdravila);
 
             Log.Info(new object[] { zdravila });
             // A null filter is not serialized for the log; the validation delegate later rejects
@@ -314,15 +285,7 @@
             Log.Info("Entering method...");
             Log.Info(new object[] { dosedanjaZdravila, novaZdravila });
 
-            Zdravilo[] zdravila = new Zdravilo[dosedanjaZdravila.Length];
-            Array.Copy(dosedanjaZdravila, zdravila, dosedanjaZdravila.Length);
-
-            if (novaZdravila != null)
-            {
-                zdravila = new Zdravilo[dosedanjaZdravila.Length + novaZdravila.Length];
-                Array.Copy(dosedanjaZdravila, zdravila, dosedanjaZdravila.Length);
-                Array.Copy(novaZdravila, 0, zdravila, dosedanjaZdravila.Length, novaZdravila.Length);
-            }
+            Zdravilo[] zdravila = ZdruziZdravila(dosedanjaZdravila, novaZdravila);
 
             Log.Info(new object[] { zdravila });
             if (filter != null)
@@ -402,20 +365,13 @@
             {
                 // This SplosnaIzjema is thrown inside the try, so the catch below logs it and
                 // rethrows a new SplosnaIzjema with the same message.
-                if (dosedanjaZdravila == null || dosedanjaZdravila.Length == 0)
+                if (NiZdravil(dosedanjaZdravila, novaZdravila))
                 {
                     throw new SplosnaIzjema("Seznam zdravil za preverjanje interakcij ni podan.");
                 }
 
-                Zdravilo[] ds = dosedanjaZdravila.Select(SerializationHelper.Deserialize<Zdravilo>).ToArray();
-
-                // A null new list stays null rather than becoming empty, so the typed method skips
-                // the combined-array branch.
-                Zdravilo[] ns = null;
-                if (novaZdravila != null)
-                {
-                    ns = novaZdravila.Select(SerializationHelper.Deserialize<Zdravilo>).ToArray();
-                }
+                Zdravilo[] ds = DeserializirajZdravila(dosedanjaZdravila);
+                Zdravilo[] ns = DeserializirajZdravila(novaZdravila);
 
                 AnalizaInterakcijOdgovor odg = AnalizaInterakcijZdravilInUcinkovin2(stopnjaMonografije, ds, ns);
                 if (odg != null)
@@ -490,18 +446,13 @@
         {
             try
             {
-                if (dosedanjaZdravila == null || dosedanjaZdravila.Length == 0)
+                if (NiZdravil(dosedanjaZdravila, novaZdravila))
                 {
                     throw new SplosnaIzjema("Seznam zdravil za preverjanje interakcij ni podan.");
                 }
 
-                Zdravilo[] ds = dosedanjaZdravila.Select(SerializationHelper.Deserialize<Zdravilo>).ToArray();
-
-                Zdravilo[] ns = null;
-                if (novaZdravila != null)
-                {
-                    ns = novaZdravila.Select(SerializationHelper.Deserialize<Zdravilo>).ToArray();
-                }
+                Zdravilo[] ds = DeserializirajZdravila(dosedanjaZdravila);
+                Zdravilo[] ns = DeserializirajZdravila(novaZdravila);
 
                 InterpretacijaInterakcijOdgovor odg = InterpretacijaInterakcijZdravilInUcinkovin2(ds, ns);
                 if (odg != null)
@@ -533,22 +484,17 @@
 
             try
             {
-                if (dosedanjaZdravila == null || dosedanjaZdravila.Length == 0)
+                if (NiZdravil(dosedanjaZdravila, novaZdravila))
                 {
                     throw new SplosnaIzjema("Seznam zdravil za preverjanje kontraindikacij ni podan.");
                 }
 
-                // The filter is deserialized before the drug list, so a malformed filter string
+                // The filter is deserialized before the drug lists, so a malformed filter string
                 // fails before any drug string is read.
                 KontraindikacijeFilter f = SerializationHelper.Deserialize<KontraindikacijeFilter>(filter);
 
-                Zdravilo[] ds = dosedanjaZdravila.Select(SerializationHelper.Deserialize<Zdravilo>).ToArray();
-
-                Zdravilo[] ns = null;
-                if (novaZdravila != null)
-                {
-                    ns = novaZdravila.Select(SerializationHelper.Deserialize<Zdravilo>).ToArray();
-                }
+                Zdravilo[] ds = DeserializirajZdravila(dosedanjaZdravila);
+                Zdravilo[] ns = DeserializirajZdravila(novaZdravila);
 
                 // The deserialized filter goes to the typed method, whose validation delegate
                 // applies the filter rules.
@@ -582,20 +528,15 @@
 
             try
             {
-                if (dosedanjaZdravila == null || dosedanjaZdravila.Length == 0)
+                if (NiZdravil(dosedanjaZdravila, novaZdravila))
                 {
                     throw new SplosnaIzjema("Seznam zdravil za preverjanje kontraindikacij ni podan.");
                 }
 
                 KontraindikacijeFilter f = SerializationHelper.Deserialize<KontraindikacijeFilter>(filter);
 
-                Zdravilo[] ds = dosedanjaZdravila.Select(SerializationHelper.Deserialize<Zdravilo>).ToArray();
-
-                Zdravilo[] ns = null;
-                if (novaZdravila != null)
-                {
-                    ns = novaZdravila.Select(SerializationHelper.Deserialize<Zdravilo>).ToArray();
-                }
+                Zdravilo[] ds = DeserializirajZdravila(dosedanjaZdravila);
+                Zdravilo[] ns = DeserializirajZdravila(novaZdravila);
 
                 InterpretacijaKontraindikacijOdgovor odg = InterpretacijaKontraindikacijZdravil2(ds, ns, f);
                 if (odg != null)
@@ -656,6 +597,53 @@
             // All drug-list rules live in InteractionValidator; this class only picks the cbzOnly
             // flag for each kind of check.
             InteractionValidator.Validate(zdravila, cbzOnly, checkNullOrEmpty);
+        }
+
+        /// <summary>
+        /// Builds the list to be checked: existing drugs first, new drugs after them, each in their
+        /// original order. A null list counts as empty, so new drugs can be checked without any
+        /// existing ones. The result is always a new array, which keeps later changes to it off the
+        /// caller's arrays.
+        /// </summary>
+        private static Zdravilo[] ZdruziZdravila(Zdravilo[] dosedanjaZdravila, Zdravilo[] novaZdravila)
+        {
+            int steviloDosedanjih = dosedanjaZdravila == null ? 0 : dosedanjaZdravila.Length;
+            int steviloNovih = novaZdravila == null ? 0 : novaZdravila.Length;
+
+            Zdravilo[] zdravila = new Zdravilo[steviloDosedanjih + steviloNovih];
+            if (steviloDosedanjih > 0)
+            {
+                Array.Copy(dosedanjaZdravila, zdravila, steviloDosedanjih);
+            }
+            if (steviloNovih > 0)
+            {
+                Array.Copy(novaZdravila, 0, zdravila, steviloDosedanjih, steviloNovih);
+            }
+
+            return zdravila;
+        }
+
+        /// <summary>
+        /// True only when neither list has an entry; one filled list is enough to run a check.
+        /// </summary>
+        private static bool NiZdravil(string[] dosedanjaZdravila, string[] novaZdravila)
+        {
+            return (dosedanjaZdravila == null || dosedanjaZdravila.Length == 0)
+                && (novaZdravila == null || novaZdravila.Length == 0);
+        }
+
+        /// <summary>
+        /// Deserializes each string into one Zdravilo. A null array stays null rather than becoming
+        /// empty, so the adapter still sees when no new list was given.
+        /// </summary>
+        private static Zdravilo[] DeserializirajZdravila(string[] zdravila)
+        {
+            if (zdravila == null)
+            {
+                return null;
+            }
+
+            return zdravila.Select(SerializationHelper.Deserialize<Zdravilo>).ToArray();
         }
 
         /// <summary>
@@ -777,15 +765,7 @@
             Log.Info("Entering method...");
             Log.Info(new object[] { stopnjaMonografije, dosedanjaZdravila, novaZdravila });
 
-            Zdravilo[] zdravila = new Zdravilo[dosedanjaZdravila.Length];
-            Array.Copy(dosedanjaZdravila, zdravila, dosedanjaZdravila.Length);
-
-            if (novaZdravila != null)
-            {
-                zdravila = new Zdravilo[dosedanjaZdravila.Length + novaZdravila.Length];
-                Array.Copy(dosedanjaZdravila, zdravila, dosedanjaZdravila.Length);
-                Array.Copy(novaZdravila, 0, zdravila, dosedanjaZdravila.Length, novaZdravila.Length);
-            }
+            Zdravilo[] zdravila = ZdruziZdravila(dosedanjaZdravila, novaZdravila);
 
             Log.Info(new object[] { zdravila });
 
@@ -821,15 +801,7 @@
             Log.Info("Entering method...");
             Log.Info(new object[] { dosedanjaZdravila, novaZdravila });
 
-            Zdravilo[] zdravila = new Zdravilo[dosedanjaZdravila.Length];
-            Array.Copy(dosedanjaZdravila, zdravila, dosedanjaZdravila.Length);
-
-            if (novaZdravila != null)
-            {
-                zdravila = new Zdravilo[dosedanjaZdravila.Length + novaZdravila.Length];
-                Array.Copy(dosedanjaZdravila, zdravila, dosedanjaZdravila.Length);
-                Array.Copy(novaZdravila, 0, zdravila, dosedanjaZdravila.Length, novaZdravila.Length);
-            }
+            Zdravilo[] zdravila = ZdruziZdravila(dosedanjaZdravila, novaZdravila);
 
             Log.Info(new object[] { zdravila });
 
@@ -871,18 +843,13 @@
         {
             try
             {
-                if (dosedanjaZdravila == null || dosedanjaZdravila.Length == 0)
+                if (NiZdravil(dosedanjaZdravila, novaZdravila))
                 {
                     throw new SplosnaIzjema("Seznam zdravil za preverjanje interakcij ni podan.");
                 }
 
-                Zdravilo[] ds = dosedanjaZdravila.Select(SerializationHelper.Deserialize<Zdravilo>).ToArray();
-
-                Zdravilo[] ns = null;
-                if (novaZdravila != null)
-                {
-                    ns = novaZdravila.Select(SerializationHelper.Deserialize<Zdravilo>).ToArray();
-                }
+                Zdravilo[] ds = DeserializirajZdravila(dosedanjaZdravila);
+                Zdravilo[] ns = DeserializirajZdravila(novaZdravila);
 
                 // A null typed response skips serialization and falls through to return null after
                 // the try block.
@@ -916,18 +883,13 @@
         {
             try
             {
-                if (dosedanjaZdravila == null || dosedanjaZdravila.Length == 0)
+                if (NiZdravil(dosedanjaZdravila, novaZdravila))
                 {
                     throw new SplosnaIzjema("Seznam zdravil za preverjanje interakcij ni podan.");
                 }
 
-                Zdravilo[] ds = dosedanjaZdravila.Select(SerializationHelper.Deserialize<Zdravilo>).ToArray();
-
-                Zdravilo[] ns = null;
-                if (novaZdravila != null)
-                {
-                    ns = novaZdravila.Select(SerializationHelper.Deserialize<Zdravilo>).ToArray();
-                }
+                Zdravilo[] ds = DeserializirajZdravila(dosedanjaZdravila);
+                Zdravilo[] ns = DeserializirajZdravila(novaZdravila);
 
                 InterpretacijaInterakcijOdgovor odg = InterpretacijaInterakcijZdravilInUcinkovin2Filtered(tipInterakcije, stopnjaMonografije,
                     resnost, ravenDokumentacije, obravnava, nastop, ds, ns);
